The string lookups in SystemStringHandler each repeat the same try/catch around the resource manager call, the same null check and the same "[key]" text. GetReportString is a line-for-line copy of GetString. The only real difference between the copies is what a missing key gives back, and that is hard to see among the repeated code. The lookups should share a single path so that culture handling and the exception fallback live in one place. Every public method must keep returning exactly what it returns today, for missing keys, null keys and thrown exceptions alike.

Today the file has five public ways to ask the resource manager for a string: GetReportString, GetString, GetModelParString, GetModelParHelpString and StringExists. All five start with the same call, StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture). The first four wrap it in the same try/catch, with a bare catch that returns "[" + stringKey + "]". GetReportString and GetString are identical apart from being instance and static. The other two differ only in the branch taken when the lookup returns null: GetModelParString strips "ParamValueCaption" and "ParamCaption" from the key, and GetModelParHelpString returns String.Empty.

The cost is that the policy is spread across four copies. Suppose someone wants to change how the culture is passed, or to let a particular exception through. They have to find and change every copy in step. A reader trying to learn what makes GetModelParHelpString different has to diff fifteen lines by eye to find the one line that matters. The duplication also hides a real subtlety. StringExists is the one lookup without a catch, so a null key throws out of it, while the others swallow the exception.

I want to split the lookup into three outcomes: the text was found, the key is missing (null came back), or the call threw. The obvious helper, something like a method that takes a "missing value" string and returns it when the lookup gives null, does not fit GetModelParString. Its fallback is stringKey.Replace(...). Computing that before the lookup would call Replace on a null key and throw a NullReferenceException outside any catch. Today a null key never gets that far. ResourceManager throws first, the catch runs, and the result is "[]". A delegate for the fallback would keep it lazy, but nothing in the file uses delegates, and it is more ceremony than the problem needs.

So I plan a small try-style helper instead. TryLookUpString runs the lookup inside the try, sets its out value to the resource text (which may be null), and returns true. If anything throws, it sets the value to null and returns false. Each public method then reads as its own policy. If the lookup failed, it returns the bracketed key. If the value is null, it applies its own missing-key rule. Otherwise it returns the text. GetModelParString only reaches Replace when the lookup succeeded, which with a non-null key is the only way to get a null value, so the null-key path still ends at "[]".

Under that helper sits a plain LookUpString that does nothing but call StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture). The resource manager and the culture are then named in exactly one line of the keyed string lookups. StringExists keeps its current behaviour by calling LookUpString directly, not the try helper. A null key still throws out of StringExists as it does now. Routing it through TryLookUpString would quietly turn that exception into false, which is a behaviour change I am not asked for.

The bracket text "[" + stringKey + "]" appears six times across the four methods. It moves into BracketKey, whose comment records the example "[SaveCaption]" and the fact that a null key gives "[]". GetString keeps its doc comment about keeping gaps visible. The shared helper makes sure GetModelParString and GetModelParHelpString use the same text in their exception path.

GetReportString becomes a one-line call to GetString. Its doc comment already says it works the same way as the static GetString, and now that is literally true, so the two can no longer drift apart. The comment's remark that a null key makes ResourceManager throw and "the catch" returns "[]" is still accurate. The catch now lives in TryLookUpString, but the result is the same. The instance method has to stay, since reporting code probably binds to it through an instance.

GetString collapses to a single condition: if TryLookUpString fails or the value is null, return BracketKey(stringKey), otherwise return the value. This is the method callers use most. Grid and combo captions, option tree nodes, enum captions through GetLocalisedEnumValue and ParseLocalisedEnumValue, and the preset labels all go through it. Its results must not move at all. For a missing key such as "TitleCaption", the old code returned "[TitleCaption]" from inside the try, and the new code returns "[TitleCaption]" from the combined condition. For a key that exists, both return the stored text unchanged.

GetModelParString keeps its inline comment about Replace removing every occurrence. The examples are still right. With a missing "WidthParamCaption", the present code returns "Width" and the new code returns "Width". With a missing "TypeParamValueCaption", both return "Type". A null key gives "[]" under both, because the lookup throws before Replace is ever considered.

GetModelParHelpString keeps its rule that a missing key means no help. A missing "SpanParamHelpCaption" gives String.Empty before and after, which is what the existing resource handler test asserts. An exception still gives the bracketed key. I will write the null branch as an explicit if, matching the file's style, rather than using the null-coalescing operator.

The bare catch in TryLookUpString catches everything, as the four old catch blocks did. I am deliberately not narrowing it. Which exceptions end up as "[key]" is part of the current behaviour: a missing satellite assembly, a null key, a non-string resource. Narrowing it would be a separate decision. The out parameter is declared with a separate local, String ret, then passed as out ret, which fits the file's older C# style.

Nothing outside the string methods changes. GetStringList still talks to StruCadSystemStrings.ResourceManager directly, because it needs GetResourceSet and ReleaseAllResources, not a single keyed lookup. The Preset enum, GetPresetString and the enum localisation helpers are untouched, and they reach the shared path through GetString. The new members are all private, so no caller's surface changes.

A test should pin each method's three outcomes separately. A present key returns its text from all four getters. A missing key gives "[key]" from GetString and GetReportString, the stripped key from GetModelParString, and String.Empty from GetModelParHelpString. A null key gives "[]" from all four and throws from StringExists. The null-key case for GetModelParString matters most, because it is the one that a naive shared fallback would break.

@@ -49,23 +49,47 @@
         /// </summary>
         public String GetReportString(String stringKey)
         {
-            String ret = String.Empty;
+            return GetString(stringKey);
+        }
+        static SystemStringHandler()
+        {
+        }
+
+        /// <summary>
+        /// The one lookup every keyed string method goes through, so all of them use the same
+        /// resource manager and culture. A null key makes ResourceManager throw, and the exception
+        /// is left to the caller.
+        /// </summary>
+        private static String LookUpString(String stringKey)
+        {
+            return StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture);
+        }
+
+        /// <summary>
+        /// Runs the lookup, turning any exception into false. On true, value is the resource text,
+        /// or null when the key is missing; on false, value is null.
+        /// </summary>
+        private static Boolean TryLookUpString(String stringKey, out String value)
+        {
             try
             {
-                ret = StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture);
-                if (ret == null)
-                {
-                    return "[" + stringKey + "]";
-                }
+                value = LookUpString(stringKey);
+                return true;
             }
             catch
             {
-                return "[" + stringKey + "]";
-            }
-            return ret;
-        }
-        static SystemStringHandler()
-        {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The visible placeholder for a key that has no text, e.g. "[SaveCaption]"; a null key
+        /// gives "[]", since null concatenates as empty.
+        /// </summary>
+        private static String BracketKey(String stringKey)
+        {
+            return "[" + stringKey + "]";
         }
 
         /// <summary>
@@ -98,18 +122,10 @@
         /// </summary>
         public static String GetString(String stringKey)
         {
-            String ret = String.Empty;
-            try
-            {
-                ret = StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture);
-                if (ret == null)
-                {
-                    return "[" + stringKey + "]";
-                }
-            }
-            catch
-            {
-                return "[" + stringKey + "]";
+            String ret;
+            if (!TryLookUpString(stringKey, out ret) || ret == null)
+            {
+                return BracketKey(stringKey);
             }
             return ret;
         }
@@ -120,21 +136,18 @@
         /// </summary>
         public static String GetModelParString(String stringKey)
         {
-            String ret = String.Empty;
-            try
-            {
-                ret = StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture);
-                if (ret == null)
-                {
-                    // Replace removes every occurrence anywhere in the key: "WidthParamCaption"
-                    // gives "Width" and "TypeParamValueCaption" gives "Type". A key with neither
-                    // part is returned unchanged.
-                    return stringKey.Replace("ParamValueCaption", String.Empty).Replace("ParamCaption", String.Empty);
-                }
-            }
-            catch
-            {
-                return "[" + stringKey + "]";
+            String ret;
+            if (!TryLookUpString(stringKey, out ret))
+            {
+                return BracketKey(stringKey);
+            }
+            if (ret == null)
+            {
+                // Replace removes every occurrence anywhere in the key: "WidthParamCaption"
+                // gives "Width" and "TypeParamValueCaption" gives "Type". A key with neither
+                // part is returned unchanged. A null key never gets here, because its lookup
+                // throws and gives "[]" above.
+                return stringKey.Replace("ParamValueCaption", String.Empty).Replace("ParamCaption", String.Empty);
             }
             return ret;
         }
@@ -145,18 +158,14 @@
         /// </summary>
         public static String GetModelParHelpString(String stringKey)
         {
-            String ret = String.Empty;
-            try
-            {
-                ret = StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture);
-                if (ret == null)
-                {
-                    return String.Empty;
-                }
-            }
-            catch
-            {
-                return "[" + stringKey + "]";
+            String ret;
+            if (!TryLookUpString(stringKey, out ret))
+            {
+                return BracketKey(stringKey);
+            }
+            if (ret == null)
+            {
+                return String.Empty;
             }
             return ret;
         }
@@ -459,13 +468,12 @@
             return SystemStringHandler.GetString(String.Format("{0}Caption", enumValue));
         }
 
+        /// <summary>
+        /// Unlike the getters, this does not catch: a null key still throws out of the lookup.
+        /// </summary>
         public static Boolean StringExists(String stringKey)
         {
-            if (StruCadSystemStrings.ResourceManager.GetString(stringKey, mCulture) == null)
-            {
-                return false;
-            }
-            return true;
+            return LookUpString(stringKey) != null;
         }
     }
 }
